When a grammatical hit has references in verses that are not adjacent, its display model holds the text of every verse between the first and the last. A hit on verses 3 and 7 also brings in all of 4, 5 and 6, so the words that matter sit far apart in text that has nothing to do with them. Callers should be able to ask for only the verses the hit refers to, with an ellipsis wherever text has been left out, in both the translated and the original words. Callers that do not ask must get exactly what they get today.

CreateGrammaticalHits starts by turning hit.References into one merged reference through ConvertAndMergeReferences, and from then on it works only with that result, refSingle. The loop enumerates verses from refSingle.StartPoint to refSingle.EndPoint. Inside it, any verse whose alignment has at least one column gets its translated runs added to listRteOT and its original runs added to listRteOTOriginal. Nothing at that point knows which verses the hit refers to.

The cause is that merging throws information away. The summary on ConvertAndMergeReferences says it plainly: references in verses 3 and 7 become the range 3–7. That is a sensible single reference for a model, but the text builder takes it as a list of verses to print. To print less, the loop needs the converted references as they stand before they are spanned.

So I split the public method into its two halves. ConvertReferences holds the data type comparison and the conversion, and MergeReferences takes the resulting list and produces the single reference. ConvertAndMergeReferences becomes a call to one inside the other, with the same signature. That matters because the usage summary section calls it directly to get a reference to use as a key. CreateGrammaticalHits calls the halves separately and keeps the list in between.

I could leave ConvertAndMergeReferences whole and convert the references a second time just for the verse test. That is a smaller change, but it repeats the conversion for every hit and leaves two conversions that must agree. Comparing verses with the raw hit.References is worse still: those may be in another data type than the enumerated verses, which come from the merged reference in the supersets' type. The converted list is the right thing to compare against.

The test itself is Intersects, which the file already uses to match converted references against the supersets. A verse is kept when any converted reference intersects it. This handles a reference that is itself a range: one covering verses 3 to 5 should keep all three. It also handles a reference to part of a verse, which should keep the whole verse, because text is added a verse at a time.

With references in verses 3 and 7, and text in every verse, the present lines add runs for 3, 4, 5, 6 and 7 to both lists. With the new choice they add the runs of verse 3, one run whose text is an ellipsis with a space on each side, and the runs of verse 7. Three verses are left out but only one ellipsis appears, because the omission is remembered as a flag and written when the next text arrives.

With references in 3, 5 and 6, the result is verse 3, an ellipsis, then 5 and 6 with nothing between them. Verses 5 and 6 are neighbours, so no text is missing there and a separator would mislead. A hit with a single reference, or with references in consecutive verses, should read the same under either choice, since every verse in its range is touched.

Empty verses need some care. The loop already skips a verse whose alignment has no columns, and I put the omission check inside that same block. An unreferenced verse that has no text therefore does not count as left out, and no ellipsis claims that something is hidden. The reverse case is a referenced first verse with no text followed by an omitted one. There the list is still empty when the next text arrives, so AppendVerseElements writes no ellipsis at the very start.

The translated and original lists each have their own flag. A verse can have alignment columns and still yield no runs on one side, and with a shared flag the side that does have runs would clear the omission for the other. AppendVerseElements returns early when it receives no elements and leaves its flag alone, so the ellipsis waits for the next real text in that list. The same rule prevents a trailing ellipsis, because one is only ever written directly before more runs.

I leave the rest of the loop alone even for omitted verses. The check sits in the block that adds text, after the work the loop does earlier with each verse's alignment. Whether the hit counts as present, and which way its text runs, should not change because a caller wants shorter text. The cost is that the alignment of an omitted verse is still fetched, so this choice shortens the text and does not save loading.

For callers, I add an overload with one more parameter and have the existing seven-argument form pass the value that keeps every verse. The grammatical relationships and preposition usage sections call that form, so they compile as they are and keep their full text. I prefer a small enum to a boolean: the call already takes seven arguments, and a bare true at the end would tell a reader nothing.

The ellipsis run uses HitForegroundColor, like the other runs, and has no background, since the shaded background is reserved for marks. I write the character as an escape so that the source file's encoding cannot damage it. The text is a private constant, because no caller needs it to use the feature.

One assumption still has to be checked against the data: that a hit's marks fall in verses its references cover. It is probably so, since both describe the same hit. If a mark did lie in an unreferenced verse, the shorter text would leave that word out while the model still covered the whole merged range. I keep the rule based on references, because that is what the option promises.

Tests should pin down the default first: the seven-argument call and the new overload with GrammaticalHitVerseDisplay.All give equal run lists for references in 3 and 7. Then ReferencedOnly gives one ellipsis for 3 and 7, and one between 3 and 5 but none between 5 and 6 for the second example. Further cases are an unreferenced verse with no alignment, which must give no ellipsis, and a first verse with no runs, which must not leave a leading one. ConvertAndMergeReferences deserves a check for zero, one and several references, since its body is now divided.

@@ -3,9 +3,10 @@
  * hit's references are merged into one range in the data type of the supplied superset references.
  * Each verse of that range takes its alignment from a shared cache, which is filled from the
  * resource on a miss. The translated and original words are turned into rich-text runs: hit text
- * is black, and marked text also gets a shaded background. A positive mark position yields a
- * present-hit model; otherwise the result is a not-present model with the associated resource's
- * title, or null.
+ * is black, and marked text also gets a shaded background. The text covers the whole range, or,
+ * if the caller asks for it, only the verses that the hit's references touch, with an ellipsis
+ * where verses were left out. A positive mark position yields a present-hit model; otherwise the
+ * result is a not-present model with the associated resource's title, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,29 @@
 
 namespace Sytato.DigitalLibrary.Guides.Sections
 {
+    /// <summary>
+    /// Selects the verses whose text goes into the model of a grammatical hit.
+    /// </summary>
+    public enum GrammaticalHitVerseDisplay
+    {
+        /// <summary>
+        /// Every verse from the first reference of the hit to the last one.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only verses that a reference of the hit touches. An ellipsis stands for the verses left
+        /// out between them.
+        /// </summary>
+        ReferencedOnly,
+    }
+
     public static class GrammarUtility
     {
+        /// <summary>
+        /// Text of the run that stands for one or more omitted verses.
+        /// </summary>
+        private const string OmittedVersesText = " \u2026 ";
 
         /// <summary>
         /// Only runs for marks get this background; runs for plain hits set just the foreground
@@ -46,16 +68,33 @@
         /// </summary>
         public static BibleReference ConvertAndMergeReferences(IEnumerable<BibleReference> seqInputRefereces, IEnumerable<BibleReference> seqReferenceSuperSet)
         {
+            return MergeReferences(ConvertReferences(seqInputRefereces, seqReferenceSuperSet), seqReferenceSuperSet.First().DataType);
+        }
+
+        /// <summary>
+        /// Gives the input references in the data type of the supersets, without merging them.
+        /// Both sequences must be non-empty.
+        /// </summary>
+        private static List<BibleReference> ConvertReferences(IEnumerable<BibleReference> seqInputRefereces, IEnumerable<BibleReference> seqReferenceSuperSet)
+        {
             var referenceSuperSetDataType = seqReferenceSuperSet.First().DataType;
 
             // The object casts force a reference comparison of data types. Only the first input is
             // checked. When it matches, the inputs are used unconverted and are not filtered
             // against the supersets.
-            var refs =
+            return
                 (object) seqInputRefereces.First().DataType == (object) referenceSuperSetDataType ?
                 seqInputRefereces.ToList() :
                 ConvertToIntersectingReferences(seqInputRefereces, seqReferenceSuperSet)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Spans the references with a single one, or returns null for an empty list. A list of
+        /// several references is sorted in place.
+        /// </summary>
+        private static BibleReference MergeReferences(List<BibleReference> refs, BibleDataType referenceSuperSetDataType)
+        {
             if (refs.Count == 0)
             {
                 return null;
@@ -80,7 +119,25 @@
             Resource resAssociated,
             IDictionary<BibleReference, ReadOnlyCollection<TextAlignmentColumnBase>> dictReferenceToAlignment)
         {
-            BibleReference refSingle = ConvertAndMergeReferences(hit.References, seqReferenceSupersets);
+            return CreateGrammaticalHits(state, libraryCatalog, resource, hit, seqReferenceSupersets, resAssociated,
+                dictReferenceToAlignment, GrammaticalHitVerseDisplay.All);
+        }
+
+        /// <summary>
+        /// Does the same with a choice of the verses whose text is included. The choice affects
+        /// only the rich text; the model still refers to the whole merged range.
+        /// </summary>
+        public static GrammaticalHitModel CreateGrammaticalHits(
+            IWorkState state, LibraryCatalog libraryCatalog, ReverseInterlinearResource resource,
+            GrammaticalHit hit, IEnumerable<BibleReference> seqReferenceSupersets,
+            Resource resAssociated,
+            IDictionary<BibleReference, ReadOnlyCollection<TextAlignmentColumnBase>> dictReferenceToAlignment,
+            GrammaticalHitVerseDisplay verseDisplay)
+        {
+            // The separate references are kept, because the merged one no longer tells which verses
+            // the hit refers to.
+            List<BibleReference> listReferences = ConvertReferences(hit.References, seqReferenceSupersets);
+            BibleReference refSingle = MergeReferences(listReferences, seqReferenceSupersets.First().DataType);
             if (refSingle == null)
             {
                 return null;
@@ -109,6 +166,11 @@
             FlowDirection flowDirection = FlowDirection.LeftToRight;
             TextScript? textScript = null;
             ReverseInterlinearReference rir = null;
+
+            // Set while omitted verses still await an ellipsis. Each list has its own flag, because
+            // a verse may yield runs for only one of them.
+            bool fOmittedTranslated = false;
+            bool fOmittedOriginal = false;
 
             foreach (BibleReference refCurrent in BibleReferenceUtility.EnumerateVerses(refSingle.StartPoint, refSingle.EndPoint))
             {
@@ -155,13 +217,23 @@
                 // Verses with empty alignments add no runs to either list.
                 if (seqAlignment.Count > 0)
                 {
+                    // Only the text of the verse is left out here. Its alignment has already been
+                    // used above, so the choice of verses does not affect the kind of model.
+                    if (verseDisplay == GrammaticalHitVerseDisplay.ReferencedOnly &&
+                        !listReferences.Any(r => r.Intersects(refCurrent)))
+                    {
+                        fOmittedTranslated = true;
+                        fOmittedOriginal = true;
+                        continue;
+                    }
+
                     // Add the words from the English text.
-                    listRteOT.AddRange(ConcordanceUtility.GetTranslatedRichTextForReference(seqAlignment, seqHits, seqMarks,
-                    funcRichTextRun, funcRichTextRunMarks));
+                    AppendVerseElements(listRteOT, ConcordanceUtility.GetTranslatedRichTextForReference(seqAlignment, seqHits, seqMarks,
+                        funcRichTextRun, funcRichTextRunMarks), ref fOmittedTranslated);
 
                     // Add the words from the original (OT/NT) text.
-                    listRteOTOriginal.AddRange(ConcordanceUtility.GetOriginalRichTextForReference(seqAlignment, seqHits, seqMarks,
-                        funcRichTextRun, funcRichTextRunMarks));
+                    AppendVerseElements(listRteOTOriginal, ConcordanceUtility.GetOriginalRichTextForReference(seqAlignment, seqHits, seqMarks,
+                        funcRichTextRun, funcRichTextRunMarks), ref fOmittedOriginal);
                 }
             }
             if (rir != null)
@@ -198,5 +270,31 @@
             return listConvertedReferences.Where(cr => referenceSuperSets.Any(rs => rs.Intersects(cr))).WhereNotNull().ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Adds the elements of one verse, preceded by an ellipsis if verses were omitted since the
+        /// last text in the list. The ellipsis never starts or ends the list. A verse without
+        /// elements leaves both the list and the flag as they are.
+        /// </summary>
+        private static void AppendVerseElements(List<RichTextElement> listElements, IEnumerable<RichTextElement> seqVerseElements, ref bool fVersesOmitted)
+        {
+            List<RichTextElement> listVerseElements = seqVerseElements.ToList();
+            if (listVerseElements.Count == 0)
+            {
+                return;
+            }
+
+            if (fVersesOmitted && listElements.Count > 0)
+            {
+                listElements.Add(new RichTextRun()
+                {
+                    Text = OmittedVersesText,
+                    FontColor = HitForegroundColor,
+                });
+            }
+
+            fVersesOmitted = false;
+            listElements.AddRange(listVerseElements);
+        }
+
     }
 }
